Tags are meant to be unique by folded name, but the tag service only looks after this on the easy path. Renaming a tag to a name another tag already holds goes straight to the save, so the user gets either a raw database error or two tags that count as one. Creating a tag can also fail when another writer stores the same name first, although the wanted tag then exists. Such a rename should be refused with an InvalidOperationException that names both spellings, and creation should return the tag that is already stored. Respelling a tag's own name must keep working.

The class summary promises that a tag is unique by its folded name, so "Świadectwo" and "swiadectwo" are one tag. Rename does not check that promise. It loads the row by id, assigns the trimmed name, recomputes FoldedName and saves. Nothing in between asks whether a different row already has that folded value, so whatever happens next is left to the database.

What the database does depends on the model configuration. There is probably a unique index on FoldedName, in which case SaveChanges fails with a DbUpdateException whose message talks about saving entity changes and not about tags. If there is no such index, the rename succeeds and two rows share one folded name, after which a lookup by folded name can return either of them. Both outcomes are poor, and a check in Rename itself is right in either case.

Take two stored tags, id 1 "Świadectwo" and id 2 "Modlitwa", and call Rename(2, " swiadectwo "). Today tag 2 gets the name "swiadectwo" and the same folded value as tag 1, and the save is sent off. With the new check, the query for a row with that folded value and an id other than 2 finds tag 1. Rename then throws before touching the entity, with the message: Cannot rename the tag to "swiadectwo": the tag "Świadectwo" already has that name. Showing the holder's stored spelling matters, because the two strings can differ and the user has to recognise which tag is in the way.

The comparison has to leave out the tag being renamed. Correcting id 1 from "Swiadectwo" to "Świadectwo" gives the same folded value before and after, and it is a perfectly good rename that works today. A plain search by folded name would find the tag itself and refuse it, so the condition on the id is part of the query. I also keep the Single call ahead of the check, so an unknown id fails at the same point as it does now.

I considered merging the two tags when the names collide, since that is sometimes what a user wants. It would move document links from one tag to another and delete a row, and a typing slip in a rename box should not do that silently. It also cannot be undone from the result. Refusing is the conservative answer, and a deliberate merge can be its own operation later. For the type I choose InvalidOperationException, because the argument is well formed and it is the state of the tag list that forbids the rename. Any caller that handles DbUpdateException from a colliding rename today would need to look for the new type, which still has to be checked.

GetOrCreate has the matching gap in time. FindOrAdd looks for the folded name and adds a new entity if there is none, and then SaveChanges runs. Between these two steps another context can store the same name. The service is registered as a singleton and opens a context per call, so overlapping calls are possible. Suppose two calls for "Modlitwa" both find nothing: one inserts the row, and with a unique index the other fails, even though the tag it was asked for now exists. That contradicts the method's name.

The remedy is to catch DbUpdateException, look the folded name up again and return the row found there. If nothing is found, the failure had another cause and is rethrown unchanged, so a full disk or a rejected value is not hidden. I do not inspect provider error codes, because that would tie this class to one database; asking whether the row exists answers the real question. When FindOrAdd finds a stored tag there is nothing to insert, so this path only matters for new tags.

The second lookup needs its own context. The first one still tracks the pending entity that failed to save, and FindOrAdd on it would return exactly that entity from Local. So FindStored creates a context from the factory and reads without tracking. I call it inside the catch body and not in an exception filter: a filter runs before the inner finally blocks, so the failed save might still hold its transaction while the query runs.

Rename gets the same treatment around its save, because a check followed by a write leaves the same small window. If the save fails and a different tag now holds the folded name, the caller gets the same refusal as from the early check, with the database exception kept as the inner exception. If the row found is the tag itself, or there is none, the original exception goes on. Both paths build the message in one place so that they cannot drift apart.

FindOrAdd keeps its behaviour. The document service calls it with a context that it holds and saves itself, so a retry cannot live here: dropping and reloading someone else's unsaved work is not this method's business. Its summary should say plainly that such a caller may meet the DbUpdateException. The header comment also needs a word about the second context, since it describes one context per public method.

Tests should pin down a colliding rename across diacritics and case, including the exception type, both spellings in the message and both rows left as they were. They should also cover respelling a tag's own name and renaming to a free name. The race is harder to stage, but a factory wrapper can store the competing tag just before the save, for instance through a save interceptor. GetOrCreate should then return the competitor's id and spelling, and a failed save with no competing row should still surface as DbUpdateException.

@@ -1,7 +1,9 @@
 /*
  * Keeps the tag list in the database through short-lived EF Core contexts: each public method
  * creates its own context from the factory, does one read or write and disposes it, so no tracked
- * state is shared between calls. Tags are matched by a folded name from DiacriticFolding, and
+ * state is shared between calls. The exception is a save that fails in GetOrCreate or Rename: a
+ * second context then checks whether another writer has stored the same folded name meanwhile.
+ * Tags are matched by a folded name from DiacriticFolding, and
  * FindOrAdd is the lookup shared by GetOrCreate and by any caller that already holds a context and
  * saves it itself.
  */
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// <see cref="ITagService"/> over EF Core. A tag is unique by its folded name, so "Świadectwo" and
-/// "swiadectwo" are one tag.
+/// "swiadectwo" are one tag. Creating a name that is already stored returns the stored tag, and
+/// renaming a tag to a name that another tag holds is refused with an
+/// <see cref="InvalidOperationException"/>.
 /// </summary>
 public sealed class EfTagService : ITagService
 {
@@ -45,10 +49,24 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         using var db = _factory.CreateDbContext();
-        // The trimmed name is both stored and folded, so " Tag " and "Tag" resolve to the same
-        // row; SaveChanges assigns a new tag's Id before it is copied out.
-        var tag = FindOrAdd(db, name.Trim());
-        db.SaveChanges();
+        // The trimmed name is both stored and folded, so " Tag " and "Tag" resolve to the same row.
+        var trimmed = name.Trim();
+        var tag = FindOrAdd(db, trimmed);
+        try
+        {
+            // SaveChanges assigns a new tag's Id before it is copied out.
+            db.SaveChanges();
+        }
+        catch (DbUpdateException)
+        {
+            // Another context can store the same folded name between the lookup and this save. Its
+            // tag is then the one asked for; any other failure still reaches the caller.
+            tag = FindStored(DiacriticFolding.Fold(trimmed));
+            if (tag is null)
+            {
+                throw;
+            }
+        }
         return new Tag(tag.Id, tag.Name, tag.Color);
     }
 
@@ -57,12 +75,34 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         using var db = _factory.CreateDbContext();
         var tag = db.Tags.Single(t => t.Id == id);
-        tag.Name = name.Trim();
+        var newName = name.Trim();
+        var folded = DiacriticFolding.Fold(newName);
+        // Only another tag counts as a conflict: respelling "Swiadectwo" as "Świadectwo" keeps the
+        // tag's own folded name and stays allowed.
+        var holder = db.Tags.AsNoTracking().FirstOrDefault(t => t.FoldedName == folded && t.Id != id);
+        if (holder is not null)
+        {
+            throw NameTaken(newName, holder);
+        }
+        tag.Name = newName;
         // FoldedName is recomputed with every name change, or lookups by folded name would still
         // find the old spelling.
-        tag.FoldedName = DiacriticFolding.Fold(tag.Name);
+        tag.FoldedName = folded;
         tag.UpdatedAtUtc = DateTime.UtcNow;
-        db.SaveChanges();
+        try
+        {
+            db.SaveChanges();
+        }
+        catch (DbUpdateException ex)
+        {
+            // The name can still be taken between the check and the save.
+            holder = FindStored(folded);
+            if (holder is null || holder.Id == id)
+            {
+                throw;
+            }
+            throw NameTaken(newName, holder, ex);
+        }
     }
 
     public void SetColor(int id, string? color)
@@ -80,7 +120,11 @@
         db.Tags.Where(t => t.Id == id).ExecuteDelete();
     }
 
-    /// <summary>The tag with this folded name, tracked or stored, or a new one added to the context.</summary>
+    /// <summary>
+    /// The tag with this folded name, tracked or stored, or a new one added to the context. A caller
+    /// that saves the context itself may get a <see cref="DbUpdateException"/> if another writer
+    /// stores the same folded name first.
+    /// </summary>
     internal static TagEntity FindOrAdd(CdmDbContext db, string name)
     {
         var folded = DiacriticFolding.Fold(name);
@@ -96,4 +140,14 @@
         }
         return tag;
     }
+
+    private static InvalidOperationException NameTaken(string name, TagEntity holder, Exception? cause = null) =>
+        new($"Cannot rename the tag to \"{name}\": the tag \"{holder.Name}\" already has that name.", cause);
+
+    /// <summary>The stored tag with this folded name, or null, read past any pending entity of a failed save.</summary>
+    private TagEntity? FindStored(string folded)
+    {
+        using var db = _factory.CreateDbContext();
+        return db.Tags.AsNoTracking().FirstOrDefault(t => t.FoldedName == folded);
+    }
 }
